Changing a project's preferred task processors means clearing the old rows and inserting the new ones as separate saves, so a failure in between leaves the project with none or only some. Callers need to swap the whole set in a single save.

Insert and DeleteAll each queue their change on the context and then call Save, so each result stands for one submit. That suits a single operation, but changing a project's preferences takes both: one submit for the clearing and one more for every new row. Suppose project 7 has rows A and B and should end up with only C. DeleteAll(7) returns true, then the insert of C fails and returns false. By then A and B are gone and the project has no preference at all.

I want a ReplaceAll method that queues the deletions and the insertions together and calls Save once. Calling DeleteAll and Insert from inside it would be shorter, but would keep the separate submits. With the new method, ReplaceAll(7, [C]) gives true and leaves only C, or gives false when the submit fails. In that case A and B should still be in the database, since the context probably wraps a submit in one transaction, as LINQ to SQL does by default.

The incoming sequence needs care. If it were enumerated after the deletions were queued and threw, those deletions would stay on the context and a later Save would submit them. So I copy it to a list first; a null or failing sequence then ends in the catch with false and nothing queued. An empty sequence simply clears the project. Rows are inserted with the ProjectId they carry, so the caller must set it, and the method's summary says so. LINQ to SQL tends to send inserts before deletes, so a unique constraint on this table could reject a row that repeats an old one; the schema has to be checked for that.

Existing methods keep their signatures and results; only the header comment has to name the new method. Callers that hold the interface will not reach it until the interface declares it too, which is a separate step. Tests should pin down that a replacement calls SubmitChanges exactly once, that rows of other projects are left alone, that an empty sequence only deletes, and that a sequence which throws returns false without queuing any deletion.

@@ -2,8 +2,8 @@
  * Reads, adds and removes the preferred task processor rows of one project through a single data
  * context, either created from a connection string or passed in. Every public method catches
  * exceptions, logs them and returns a fallback: an empty list for the read and false for the
- * writes. Insert and DeleteAll only queue changes on the context and then call Save, so their
- * result is the result of that one submit.
+ * writes. Insert, DeleteAll and ReplaceAll only queue changes on the context and then call Save,
+ * so their result is the result of that one submit.
  */
 namespace AdministratorConsole.Core.DataAccess
 {
@@ -94,6 +94,32 @@
             }
         }
 
+        /// <summary>
+        ///     Replace all rows of a project in one submit. New rows must carry their project Id.
+        /// </summary>
+        public bool ReplaceAll(int projectId, IEnumerable<PreferredTaskProcessor> preferredTaskProcessors)
+        {
+            try
+            {
+                // Read the new rows first, so a failure here leaves no deletion queued.
+                List<PreferredTaskProcessor> replacements = preferredTaskProcessors.ToList();
+
+                foreach (PreferredTaskProcessor ptp in _dbContext.PreferredTaskProcessors
+                    .Where(ptp => ptp.ProjectId == projectId))
+                {
+                    _dbContext.PreferredTaskProcessors.DeleteOnSubmit(ptp);
+                }
+
+                replacements.ForEach(r => _dbContext.PreferredTaskProcessors.InsertOnSubmit(r));
+                return Save();
+            }
+            catch (Exception ex)
+            {
+                _Log.Error($"ReplaceAll({projectId}): An exception occured replacing preferred task processors.", ex);
+                return false;
+            }
+        }
+
         public bool Save()
         {
             try
